When an application is cleaned up before output, document requests can only be deleted with a single page spared. Whoever needs two pages to survive has no way to say so: a second call with the other page id wipes out what the first one kept. The requests that belong to the action itself can be detected, but they cannot be spared either.

It should be possible to keep several pages in one go and, if wanted, the action's own document requests as well. Existing calls that spare one page must behave exactly as they do now.

LoescheDokumentanforderungenMitAusnahme takes one page id and removes every document request whose first DokumentID differs from it. Requests whose DokumentID is null stay, and a null or empty page id leads to no deletion at all. For one page that is a clear and usable rule, and at least one caller relies on it by passing the string form of the Pflegefall page id.

The gap is that the rule cannot be combined. The method says what survives by naming a single survivor, so everything else counts as superfluous, including a page that another call is meant to protect. Take three requests whose DokumentID lists are ["A"], ["B"] and ["C"], with A and B to be kept. Calling with "A" leaves only ["A"]. Calling afterwards with "B" finds ["A"], sees that "A" is not "B", and removes it. The list ends up empty, and reversing the order does not help.

A second gap sits next to it. HatAktionsDokumentanforderungen answers whether an application holds requests with a DokumentID that satisfies StartedMitAktion. Nothing in the deletion respects that distinction: unless its first id happens to be the spared page, a request belonging to the action goes with the rest. So the class recognises these requests but offers no way to keep them while clearing the others.

What I want is one operation that receives the complete set of things to keep and decides once per request. I add LoescheDokumentanforderungenMitAusnahmen, which takes the application, a sequence of page ids and a bool saying whether the action's own requests stay too. With the three requests above and the ids "A" and "B", a single pass leaves ["A"] and ["B"] and removes ["C"]. If the bool is true and a fourth request carries an id accepted by StartedMitAktion, that one stays as well; with false it is removed, because its first id is neither "A" nor "B".

I give the operation its own plural name rather than overloading the existing one. With a second parameter of type IEnumerable<string> next to one of type string, a two-argument overload would make a literal null ambiguous, and code that compiles today could stop compiling. A distinct name rules that out, and it also tells the reader at the call site which of the two rules applies. Widening the old signature with optional parameters is no better: it still carries only one page id and would force existing binaries to be rebuilt.

Both public methods need the same deletion pass, so I move it into a private helper, BehalteDokumentanforderungen. The existing method keeps its check for an empty id and hands over a list with exactly one entry and false for the action requests. For ["A"], ["B"], ["C"] and the id "A", the helper removes the second and third as before. A null Dokumentanforderung list is still skipped, now inside the helper.

The helper has no try block of its own. Each public method catches, logs with MethodBase.GetCurrentMethod().Name and rethrows, so routing the old method through the new public one would log a failure twice and put an additional name into the log. With a helper that simply lets exceptions pass, a failure is logged once, under the name of the method that was called. For the existing method that is the same entry it writes today.

The page check keeps looking at the first DokumentID only. A request with ["C", "A"] is therefore removed even when "A" is on the list of pages to keep. That may look strict, but it is the rule the existing method documents, and two methods with nearly the same name should not disagree about what a page's request is. The action check is different on purpose: it uses Exists over all ids, because HatAktionsDokumentanforderungen does. If that method reports an action request, the deletion with the bool set to true has to keep it.

That leaves the action check written in two places. A shared method would need the element type of the request list in its signature, or an assumption about the exact type of DokumentID, and I prefer not to tie the class to either for one expression. Instead I put a comment at the check in HatAktionsDokumentanforderungen saying that the two have to stay in step, which is where somebody changing the rule would look.

Empty input deserves care, since a mistake here deletes data. Null or empty entries in the sequence name no page, so they are filtered out, and a null sequence is treated like an empty one. If nothing remains and the bool is false, nothing is named as worth keeping and nothing is deleted, which mirrors how the single-page method treats an empty id. If nothing remains but the bool is true, the caller has named something, namely the action's requests, so the pass runs and keeps only those and the requests without a DokumentID list.

A request whose DokumentID list exists but is empty is a corner that must not shift. FirstOrDefault gives null there, and null equals none of the filtered page ids, so the request is removed, as it is today. Exists on an empty list is false, so the bool does not rescue it either. This is also why the filtering matters: a null left among the page ids would match such a request and keep it by accident.

Tests should pin the old method first: one page kept, null DokumentID kept, empty DokumentID list removed, empty page id without effect. For the new one I would check two pages surviving one call, the bool in both positions for an action request whose matching id is not the first, and a sequence holding only null and "" with the bool false, which must leave the list untouched. A last case should confirm that after a deletion with the bool true, HatAktionsDokumentanforderungen gives the same answer as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -47,6 +48,8 @@
                 lock (synchronisationLockHatAktionsDokumentanforderungen)
                 {
                     // A missing Dokumentanforderung list or a missing DokumentID counts as no match.
+                    // BehalteDokumentanforderungen recognises the action's own requests by the same
+                    // check; the two have to stay in step.
                     hatAktionsDokumentenanforderung = zielAntrag.Dokumentanforderung != null && zielAntrag.Dokumentanforderung.Any(item => item.DokumentID != null && item.DokumentID.Exists(BT_BestandsaktionLebenBasisPraedikatmethoden.StartedMitAktion));
                 }
             }
@@ -60,10 +63,41 @@
         }
 
         /// <summary>
+        /// Löscht alle Dokumentanforderungen im Antragsobjekt, außer denen, deren erste DokumentID in <paramref name="ausgeschlosseneSeitenIds"/> enthalten ist.
+        /// Auf Wunsch bleiben auch die Dokumentanforderungen erhalten, deren DokumentID zur Aktion gehört.
+        /// </summary>
+        /// <param name="antrag">Der Ausgabe Antrag.</param>
+        /// <param name="ausgeschlosseneSeitenIds">Die SeitenIDs, die erhalten bleiben. Leere Einträge werden ignoriert.</param>
+        /// <param name="aktionsanforderungenBehalten">true, wenn die Dokumentanforderungen der Aktion erhalten bleiben sollen</param>
+        public void LoescheDokumentanforderungenMitAusnahmen(BT_Antrag antrag, IEnumerable<string> ausgeschlosseneSeitenIds, bool aktionsanforderungenBehalten)
+        {
+            try
+            {
+                BT_ArgumentGuard.RequireNotNull(antrag, "antrag");
+
+                // Null or empty entries name no page and must not match a request without ids.
+                List<string> seitenIds = (ausgeschlosseneSeitenIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrEmpty(id)).ToList();
+
+                // If nothing is named to be kept, nothing is deleted at all.
+                if (seitenIds.Count > 0 || aktionsanforderungenBehalten)
+                {
+                    BehalteDokumentanforderungen(antrag, seitenIds, aktionsanforderungenBehalten);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.BerechnungsFehler, ex,
+                              "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Löscht alle Dokumentanforderungen im Antragsobjekt, außer denen, deren erste DokumentID mit der übergebenen <paramref name="ausgeschlosseneSeitenId"/> identisch ist.
         /// </summary>
         /// <param name="antrag">Die Ausgabe Antrag.</param>
         /// <param name="ausgeschlosseneSeitenId">Die AusgeschlosseneSeitenID</param>
+        /// <remarks>Für mehrere Seiten <see cref="LoescheDokumentanforderungenMitAusnahmen"/> verwenden; ein zweiter Aufruf löscht die zuvor behaltene Seite.</remarks>
         public void LoescheDokumentanforderungenMitAusnahme(BT_Antrag antrag, string ausgeschlosseneSeitenId)
         {
             try
@@ -74,25 +108,7 @@
                 // always kept.
                 if (!string.IsNullOrEmpty(ausgeschlosseneSeitenId))
                 {
-                    if (antrag.Dokumentanforderung != null)
-                    {
-                        
-                        antrag.Dokumentanforderung.RemoveAll(anforderung =>
-                        {
-                            if (anforderung.DokumentID != null)
-                            {
-                                // An empty DokumentID list yields null from FirstOrDefault, which
-                                // never matches, so such a request is deleted.
-                                if (!string.Equals(anforderung.DokumentID.FirstOrDefault(), ausgeschlosseneSeitenId))
-                                {
-                                    return true;
-                                }
-                                else { return false; }
-                            }
-                            else { return false; }   
-                        }
-                        );
-                    }
+                    BehalteDokumentanforderungen(antrag, new List<string> { ausgeschlosseneSeitenId }, false);
                 }
             }
             catch (Exception ex)
@@ -102,5 +118,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Löscht alle Dokumentanforderungen, die weder zu den Seiten noch (falls gewünscht) zur Aktion gehören.
+        /// </summary>
+        private static void BehalteDokumentanforderungen(BT_Antrag antrag, List<string> seitenIds, bool aktionsanforderungenBehalten)
+        {
+            if (antrag.Dokumentanforderung != null)
+            {
+                antrag.Dokumentanforderung.RemoveAll(anforderung =>
+                {
+                    // Requests without a DokumentID are always kept.
+                    if (anforderung.DokumentID == null) { return false; }
+
+                    if (aktionsanforderungenBehalten && anforderung.DokumentID.Exists(BT_BestandsaktionLebenBasisPraedikatmethoden.StartedMitAktion)) { return false; }
+
+                    // An empty DokumentID list yields null from FirstOrDefault, which
+                    // never matches, so such a request is deleted.
+                    var ersteDokumentId = anforderung.DokumentID.FirstOrDefault();
+                    return !seitenIds.Exists(seitenId => string.Equals(ersteDokumentId, seitenId));
+                });
+            }
+        }
     }
 }
